The HTTP service hands every query argument straight to the signature pad, even values that cannot be right. An unknown device id such as 6 still reaches the native initialisation call. Negative sizes, pen widths, dpi or frame-rate indexes also get through, and so do colour components outside 0 to 255. An empty Decode body reaches the pad too. A web client then gets `false`, an empty reply or an unclear result, and cannot tell a bad request from a pad failure. Such requests should get an HTTP 400 reply with a short JSON message naming the argument, and the pad should never be called.

Today SelfHostService is a thin pass-through. Each web operation calls the matching method on the single SignObjE640 instance. The header comment says as much: the window handle is added to InitialDevice and other arguments pass through unchanged, and Decode's only extra step is to read the POST body into a string. The DEVICE_TYPE_ID comment states the weakest point outright. InitialDevice casts any int to the enum without checking, so an id with no member, such as 6, still reaches the native call. The service layer is the only place that sees raw query values before they become native arguments, and it checks none of them.

Take the request InitialDevice?id=6&width=500&height=300. Under the present lines it becomes signObj.InitialDevice(6, hWnd, 500, 300). The device object casts 6 to DEVICE_TYPE_ID and hands it to the native layer. What the native layer does with a device id it does not know is unknown. Probably the call fails and the client gets false, which reads the same as "the pad is unplugged". In the worst case it gets further than it should. Under the new lines the same request never touches signObj. The client gets a 400 whose body is the JSON string "id 6 is not a known device type." The valid request id=4 (PPE640_DEVICE) goes through exactly as before.

Colours are the second clear case. SetPenColor?R=300&G=0&B=0 now passes 300 straight into signObj.SetPenColor. Since SetPenColor returns void, the client gets an empty success reply either way, and it has no way to learn that 300 is not a colour component. With the change, R, G and B are each checked against 0 to 255. The request gets a 400 with "R must be from 0 to 255, but was 300.", and 255 is still accepted unchanged.

I want HTTP status codes here rather than in-band values. Several operations (Clear, SetPenWidth, SetPenStyle, SetPenColor, SetClip, About) return void, so they have no return value that could carry a failure. The ones that return bool use false for device trouble, and reusing false would mix the two meanings. The string results mostly carry JSON built by the device object, or native error codes as text, and adding a new sentinel there would change a format that callers already parse. A 400 reply leaves every existing success body untouched. WCF's web stack already supports it through WebFaultException<string> in System.ServiceModel.Web, which the file imports. With ResponseFormat set to Json on every operation, the message is serialized as a JSON string in the reply body. The only new import is System.Net for HttpStatusCode.

I could also put the checks inside SignObjE640. But that class is about the native pad. Whether a bad argument becomes an HTTP 400 is a concern of the web contract, which this file owns. The enum comment also describes the device object's cast as it stands, so I leave that behaviour alone and guard in front of it. Then I reword the comment: the cast still happens, but the service now rejects unknown ids before they can reach it.

For the device id, the check is Enum.IsDefined(typeof(DEVICE_TYPE_ID), id). The enum's underlying type is int, so a boxed int works with IsDefined. The check accepts exactly the listed members. That includes the gap at 6 (rejected), 7 (PPL501F_DEVICE, accepted) and 0 (NONE_DEVICE). I keep NONE_DEVICE allowed because it is a declared member, and a client may rely on initialising with no pad. Rejecting it would be a behaviour change the task does not ask for.

Sizes need more care, because I do not know what zero means to the native layer. A width or height of 0 in InitialDevice or SetClip might well mean "use the default", and the same could be true of a pen width of 0 or a dpi of 0. Rejecting zero could break a caller that passes it on purpose today. Negative values, on the other hand, cannot describe a window, a clip, a pen, a resolution or an index into a frame-rate table. So the rule for width and height in InitialDevice and SetClip, SetPenWidth's width, SaveDrawImage's dpi and SaveDrawVideo's fpsIndex is "must not be negative". That is the one rule I can defend without knowing native internals.

I leave several arguments alone on purpose. The type arguments of Encode, GetDeviceInfo, SaveDrawImage and SaveDrawVideo, and SetPenStyle's style, are codes whose valid range is defined by the native library. I cannot see that range from here, so any bound I chose would be a guess. Paths also stay as they are. SaveDrawImage's path handling is described in the interface comment and belongs to the device object, and Decode's path may legitimately be empty if the device picks its own location, which GetDecodeFilePath suggests.

Decode gets one check on the body. It reads the whole stream with ReadToEnd. An empty string is never an encoded drawing, and today it is handed to signObj.Decode anyway. Now the text is read into a local first. If its length is zero, the method throws a 400 saying the body must hold the encoded drawing; otherwise it calls signObj.Decode(type, encoded, path) in the same argument order as before. The throw happens inside the using block, so the request stream is still disposed, and the doc comment's claim that the stream is disposed stays true. I add a sentence there about the empty-body reply.

All checks run before any call on signObj, and that matters because of the single-instance design. The service comment notes that every request shares one device object, including the last-seen ink kept by GetInks and the last decode path. A rejected request therefore changes no shared state. A rejected Decode does not overwrite the remembered decode path, and a rejected SetClip does not disturb the drawing. The default concurrency mode for a service behaviour is single, so the checks need no locking of their own.

To keep the call sites readable I add four small private static helpers at the end of the class. BadRequest builds the WebFaultException<string> with HttpStatusCode.BadRequest. RequireDeviceType does the enum check. RequireNonNegative and RequireColorComponent take the argument's name and value. Each message names the argument exactly as it appears in the query string (width, height, dpi, fpsIndex, R, G, B, id), so a web developer can match it to their URL. The helpers throw rather than return bool, which keeps each operation body to a list of checks followed by the unchanged forwarding call.

Several comments have to change with this. The file header no longer describes a pure pass-through, and its "the one exception is Decode" wording becomes wrong. The DEVICE_TYPE_ID summary must stop saying that id 6 still reaches the native call. The ISelfHostService summary gains a sentence on the 400 replies, since that is something a client of the web contract now sees. The InitialDevice doc comment says which ids and sizes it accepts. Nothing in the JSON shapes changes: Ink, NoPressureInk, PPSignEvent and the enums keep their fields and numbering. The existing test that compares base64Image.Length to base64ImageLength for the video result is unaffected, because GetDrawingVideoBase64Data has no arguments and gets no check.

Tests should pin the boundaries. On the service object directly, InitialDevice with id 6 should throw WebFaultException<string> with StatusCode BadRequest and a detail mentioning 6. Ids 0, 4 and 9 should not throw on validation grounds, and id 10 should. SetPenColor with 255 for each component should pass, and 256 or -1 in any one component should fail and name that component. InitialDevice and SetClip with width -1 should fail, while 0 should still be forwarded. Decode with an empty MemoryStream should fail with 400, and with a non-empty body it should reach the device as before. Over a real WebServiceHost, one request should confirm that the reply status is 400 and that the body is a JSON string.

@@ -2,12 +2,15 @@
  * Exposes a signature pad over HTTP. A WCF web contract maps each GET query, and one POST, to an
  * operation that answers in JSON. A single service instance forwards each call to one SignObjE640
  * object, which holds all pad state. The service adds the window handle it was given at
- * construction to InitialDevice and passes other arguments through unchanged. The one exception is
- * Decode, which first reads the request body into a string. The enums and small classes below are
+ * construction to InitialDevice and passes other arguments through unchanged once they pass the
+ * range checks at the end of the service class; a request that fails one is answered with 400 Bad
+ * Request and never reaches the pad. Decode also first reads the request body into a string, and
+ * rejects an empty one the same way. The enums and small classes below are
  * the shapes that the native layer fills and that the JSON results carry.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.ServiceModel.Web;
@@ -16,8 +19,9 @@
 namespace SelfHostComponent
 {
     /// <summary>
-    /// Values are passed to native calls as device ids. InitialDevice casts any int to this type
-    /// without checking, so an id with no member here, such as 6, still reaches the native call.
+    /// Values are passed to native calls as device ids. The device object's InitialDevice casts any
+    /// int to this type without checking, so the service rejects an id with no member here, such as
+    /// 6, with 400 Bad Request before it can reach the native call.
     /// </summary>
     public enum DEVICE_TYPE_ID
     {
@@ -132,6 +136,9 @@
 
     /// <summary>
     /// The web operations, one for each member of SignObjInterface, answering in JSON.
+    /// Arguments that cannot be right, such as an unknown device id, a negative size, a negative
+    /// index or a colour component outside 0 to 255, are answered with 400 Bad Request whose body
+    /// is a JSON string naming the argument; the device is not called.
     /// </summary>
     [ServiceContract]
     public interface ISelfHostService
@@ -139,7 +146,7 @@
         /// <summary>
         /// With WebGet and no template, arguments bind from the query string by name, for example
         /// InitialDevice?id=4&amp;width=500&amp;height=300. The window handle is not part of the
-        /// request.
+        /// request. id must be a DEVICE_TYPE_ID member, and width and height must not be negative.
         /// </summary>
         [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Json)]
@@ -270,6 +277,9 @@
 
         public bool InitialDevice(int id, int width, int height)
         {
+            RequireDeviceType(id);
+            RequireNonNegative("width", width);
+            RequireNonNegative("height", height);
             return signObj.InitialDevice(id, hWnd, width, height);
         }
 
@@ -300,6 +310,7 @@
 
         public void SetPenWidth(int width)
         {
+            RequireNonNegative("width", width);
             signObj.SetPenWidth(width);
         }
 
@@ -310,6 +321,9 @@
 
         public void SetPenColor(int R, int G, int B)
         {
+            RequireColorComponent("R", R);
+            RequireColorComponent("G", G);
+            RequireColorComponent("B", B);
             signObj.SetPenColor(R, G, B);
         }
 
@@ -320,13 +334,19 @@
 
         /// <summary>
         /// Reads the whole POST body as text and disposes the request stream. The device method
-        /// takes the encoded text before the path, the reverse of this signature's order.
+        /// takes the encoded text before the path, the reverse of this signature's order. An empty
+        /// body is answered with 400 Bad Request before the device is called.
         /// </summary>
         public string Decode(int type, string path, Stream encodeString)
         {
             using (StreamReader reader = new StreamReader(encodeString))
             {
-                return signObj.Decode(type, reader.ReadToEnd(), path);
+                string encoded = reader.ReadToEnd();
+                if (encoded.Length == 0)
+                {
+                    throw BadRequest("The request body must hold the encoded drawing.");
+                }
+                return signObj.Decode(type, encoded, path);
             }
         }
 
@@ -347,11 +367,14 @@
 
         public void SetClip(int width, int height)
         {
+            RequireNonNegative("width", width);
+            RequireNonNegative("height", height);
             signObj.SetClip(width, height);
         }
 
         public string SaveDrawImage(int type, int dpi, string path)
         {
+            RequireNonNegative("dpi", dpi);
             return signObj.SaveDrawImage(type, dpi, path);
         }
 
@@ -372,6 +395,7 @@
 
         public string SaveDrawVideo(int type, int fpsIndex, string path)
         {
+            RequireNonNegative("fpsIndex", fpsIndex);
             return signObj.SaveDrawVideo(type, fpsIndex, path);
         }
 
@@ -389,5 +413,49 @@
         {
             return signObj.GetSVGImageBase64Data();
         }
+
+        /// <summary>
+        /// Builds the fault for an argument that cannot be right. With the JSON response format the
+        /// message reaches the client as a JSON string in the body of a 400 reply.
+        /// </summary>
+        private static WebFaultException<string> BadRequest(string message)
+        {
+            return new WebFaultException<string>(message, HttpStatusCode.BadRequest);
+        }
+
+        /// <summary>
+        /// Rejects an id that names no DEVICE_TYPE_ID member, since the device object would cast it
+        /// and hand it to the native call as it stands.
+        /// </summary>
+        private static void RequireDeviceType(int id)
+        {
+            if (!Enum.IsDefined(typeof(DEVICE_TYPE_ID), id))
+            {
+                throw BadRequest(string.Format("id {0} is not a known device type.", id));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a negative size, resolution or index. Zero is passed through, since the pad may
+        /// give it a meaning of its own.
+        /// </summary>
+        private static void RequireNonNegative(string name, int value)
+        {
+            if (value < 0)
+            {
+                throw BadRequest(string.Format("{0} must not be negative, but was {1}.", name, value));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a colour component outside 0 to 255.
+        /// </summary>
+        private static void RequireColorComponent(string name, int value)
+        {
+            if (value < 0 || value > 255)
+            {
+                throw BadRequest(string.Format("{0} must be from 0 to 255, but was {1}.", name, value));
+            }
+        }
     }
 }
